A removed device and a modified device in a mapping batch name their client id differently for each kind: BACnet, BEMS and trend. Whoever needs to know whether a removal and a modification concern the same device has to remember each name pair and decide alone how the id and client id weigh. We want a removed device entry of any of these three kinds to answer that itself. The id should decide when both sides have one, otherwise the client id, and blank values must never count as a match. The request's data fields must stay as they are.

The three removed device types are plain pairs of strings. RemovedBacnetDevice has id and deviceClientId, RemovedDevice has id and clientId, and RemovedTrendDevice has id and deviceClientId. Their counterparts use other names for the client id: bacnetDeviceClientId, deviceClientId and trendDeviceClientId. The comments on these types already say so, and the BACnet one goes further and tells the reader that matching code must map between the two names. That leaves a rule of this model as homework for every caller.

The name difference is easy to get wrong because nothing fails loudly. All the fields involved are strings, so comparing the wrong pair still compiles and simply returns false. The BEMS pair is the most confusing: deviceClientId is the removed side's name for BACnet and trend devices, but the modified side's name for BEMS devices. I also know that one mapping service fills bacnetDeviceClientId from an item's own id, which shows how loosely the words id and client id are used around these types.

Renaming the properties so both sides agree would be the obvious cure, but I rule it out. These are request types, so the property names are probably the JSON names the server expects, and callers assign them today. A shared interface with a common client id property is no better, since an extra public property would probably end up in the serialized request. A method avoids both problems: the usual JSON serializers write properties and leave methods alone. So each removed device type gets a Matches method that takes its own modified counterpart.

The decision itself should exist once. I put it in a small internal static class, MappedItemIdentity, whose IsSameItem takes the two ids and the two client ids. Each Matches only supplies the right names. Because each overload accepts one specific modified type, the compiler also refuses to compare a removed trend device with a BACnet device, which a loose helper on strings would let through. I keep the helper internal so that the public surface is just the three methods.

On the rule, I let id decide whenever both sides carry one, because it is the stronger identity. A device that has not been saved yet probably has no id, and then the client id is all there is. Treating a shared client id as a match even when two filled ids differ would contradict the explicit ids, so that case is false. I still have to check that unsaved devices carry a null or empty id rather than some placeholder such as "0", since a placeholder would count as a filled id here.

Take a removed BACnet device with id "" and deviceClientId "c-7", and a modified one with id "" and bacnetDeviceClientId "c-8". At present the type gives no answer, and a caller who compares only the ids gets true, because two empty strings are equal. With the new rule the empty ids are passed over, "c-7" is compared with "c-8", and the result is false. If the modified side holds "c-7" instead, the result is true. With ids "41" and "42" and "c-7" on both sides, the result is false.

Blank client ids need the same care as blank ids. Two entries with neither value set would be equal under a bare comparison of null with null, so IsSameItem requires the removed client id to be non-empty before comparing. The comparison is exact and case-sensitive, which is how == works on strings, and I see no ground here for loosening it. Passing null as the device throws a NullReferenceException, which seems right for a method that asks about a concrete entry.

Two comments need to follow. The file header says the types hold no logic except one constructor, so it has to mention device matching, and the BACnet summary should point to Matches instead of leaving the mapping to others. Tests should cover all three kinds with equal client ids and no ids, to pin the name pairs, then equal ids with different client ids, different ids with equal client ids, an id on one side only, and everything blank. Serializing a removed device of each kind and checking that only its two fields appear would guard the request shape.

@@ -5,21 +5,46 @@
  * objects and mivono objects. Template containers come as one list with no removed counterpart.
  * Items point at each other through id pairs, such as an object's deviceId with deviceClientId, or
  * a container's parentContainerId. The types hold no logic except one constructor that fills
- * defaults, so any list or reference left unset stays null and any number left unset is 0.
+ * defaults and the matching of removed devices to modified ones, so any list or reference left
+ * unset stays null and any number left unset is 0.
  */
 using System.Collections.Generic;
 
 namespace engineeringTool.Models
 {
     /// <summary>
+    /// Decides whether a removed entry and a modified entry stand for the same item. The id decides
+    /// when both sides carry one. Otherwise the client ids must be equal and not empty.
+    /// </summary>
+    internal static class MappedItemIdentity
+    {
+        internal static bool IsSameItem(string removedId, string removedClientId, string modifiedId, string modifiedClientId)
+        {
+            if (!string.IsNullOrEmpty(removedId) && !string.IsNullOrEmpty(modifiedId))
+            {
+                return removedId == modifiedId;
+            }
+
+            return !string.IsNullOrEmpty(removedClientId) && removedClientId == modifiedClientId;
+        }
+    }
+
+    /// <summary>
     /// Marks a BACnet device for removal by id and deviceClientId. ModifiedBacnetDevice names its
-    /// client id bacnetDeviceClientId, so code that matches removed entries to modified ones must
-    /// map between the two names.
+    /// client id bacnetDeviceClientId, and Matches maps between the two names.
     /// </summary>
     public class RemovedBacnetDevice
     {
         public string id { get; set; }
         public string deviceClientId { get; set; }
+
+        /// <summary>
+        /// True when this removal and the given modified BACnet device concern the same device.
+        /// </summary>
+        public bool Matches(ModifiedBacnetDevice device)
+        {
+            return MappedItemIdentity.IsSameItem(id, deviceClientId, device.id, device.bacnetDeviceClientId);
+        }
     }
 
     /// <summary>
@@ -85,6 +110,14 @@
     {
         public string id { get; set; }
         public string clientId { get; set; }
+
+        /// <summary>
+        /// True when this removal and the given modified BEMS device concern the same device.
+        /// </summary>
+        public bool Matches(ModifiedMappingDevice device)
+        {
+            return MappedItemIdentity.IsSameItem(id, clientId, device.id, device.deviceClientId);
+        }
     }
 
     /// <summary>
@@ -378,6 +411,14 @@
     {
         public string id { get; set; }
         public string deviceClientId { get; set; }
+
+        /// <summary>
+        /// True when this removal and the given modified trend device concern the same device.
+        /// </summary>
+        public bool Matches(ModifiedTrendDevice device)
+        {
+            return MappedItemIdentity.IsSameItem(id, deviceClientId, device.id, device.trendDeviceClientId);
+        }
     }
 
     /// <summary>
